A screen that opens the delivery address list can only get it in its ordinary state, so someone sent there to tidy up addresses must switch to editing first. Let the opener ask for the list to start in edit mode when there are addresses; existing openers should see no difference.

The parameters class that travels into Init is empty today, so an opener has no way to say what it wants from the list. Init only hands the object to InitSubViewModel and finishes. Anyone coming to remove old addresses therefore has to turn on editing by hand after the screen loads, even when the opener already knows that is the purpose.

I put the wish on NavigationParameters as a plain boolean, since that object already reaches Init. A constructor argument would not suit a choice made per navigation, and having Init execute ToggleEditModeCommand would be wrong in a subtler way: it flips whatever state is there, and it is a user command that announces its own completion, which nobody is waiting for during loading. Setting IsEditing to true directly is unambiguous. EditModeText and EditModeAdaText are computed from that flag, so I raise them alongside it, otherwise a view that has already bound them could keep the old wording.

The timing matters. The decision depends on whether there are addresses, so it has to come at the end of the background work, after the list is loaded. A failed brand lookup only sets the maximum length to 0 and carries on, so it does not prevent the screen from starting in edit mode. An empty list stays in the ordinary state, because there is nothing there to edit.

With two saved addresses, an opener today gets IsEditing false whatever it intends; with StartInEditMode set to true it gets true, and with no saved addresses it still gets false. The basket view model opens this screen for both its delivery and dispatch commands with parameters that set nothing, so the boolean stays false and the new branch is skipped. Tests should pin those three cases, plus the two text notifications when editing starts. The summary on the parameters class says it carries no values, so that wording has to change too.

@@ -88,6 +88,16 @@
         }
 
         InitSubViewModel(parameters);
+
+        // Decided only now because it depends on the loaded list: with no addresses there is
+        // nothing to edit, so the request is ignored.
+        if (parameters.StartInEditMode && HasDeliveryAddresses)
+        {
+          IsEditing = true;
+          // Both texts are derived from IsEditing and need their own change notifications.
+          RaisePropertyChanged(() => EditModeText);
+          RaisePropertyChanged(() => EditModeAdaText);
+        }
       }), null, false, InitResultError, InitResultSuccess);
     }
 
@@ -258,10 +268,14 @@
     #region SubViewModels
 
     /// <summary>
-    /// Carries no values of its own; Init receives it and passes it to InitSubViewModel.
+    /// Says how the list should open; Init receives it and also passes it to InitSubViewModel.
     /// </summary>
     public class NavigationParameters : SubViewModelParametersBase
     {
+      /// <summary>
+      /// Opens the list in edit mode if the user has any delivery addresses. False by default.
+      /// </summary>
+      public bool StartInEditMode { get; set; }
     }
 
     #endregion
